The transcriber exposes a cost per line and a cost per minute but no hourly rate. Users comparing transcribers against hourly pay have to rebuild the figure from the per-minute rate. Add a public per-hour rate based on the same yearly cost. It should return 0 when the work schedule gives no hours.

The yearly cost can already be spread over lines and over minutes. An hourly rate is the figure most wage comparisons use, and the class does not offer one. RatePerMinute gets there by dividing the yearly cost by workDaysPerYear, then by workDayHours, then by 60. A caller who wants an hourly number has to multiply that result back by 60. That is roundabout, and it fails in the same way RatePerMinute fails: when days or hours are zero, the decimal division throws. The parameterless constructor leaves both at 0. CostPerHourlyYear already works out hours per year as workDayHours times workDaysPerYear, converted to decimal, so the quantity exists but is locked inside that private method.

I will move that hours-per-year conversion into a small private helper. CostPerHourlyYear will use the helper, and so will a new public RatePerHour. The new method divides CostPerYear() by the helper's value, and only when that value is above zero. Otherwise it returns 0, the same way RatePerLine treats a missing line target. I prefer this to deriving the hourly rate from RatePerMinute: it uses the exact hours figure the hourly cost formula uses, and it avoids the throwing division path. RatePerMinute stays as it is, because callers may depend on its current results and exceptions.

Two examples. A "Salary" transcriber with components summing to 52,000, 260 days and 8 hours has 2,080 hours, so RatePerHour gives 25. An "Hourly" transcriber with components summing to 20, 8 hours and 250 days has a yearly cost of 20 × 2,000 = 40,000, and RatePerHour gives 20 again. The rate comes back to the plain component sum, just as "Per Line" does for the per-line rate. An object built with the parameterless constructor has 0 days and 0 hours, so the hours are 0 and the result is 0 rather than an exception. An unknown or empty wageType makes the yearly cost 0, so the rate is also 0.

CostPerHourlyYear must give the same value as before, because the helper performs the identical float multiplication and conversion. Tests should pin down the salary and hourly examples above, the zero-hours case returning 0, and an unchanged hourly yearly cost.

@@ -204,6 +204,25 @@
 		}
 
 		/// <summary>
+		/// Divides the yearly cost by the hours worked per year, workDayHours times
+		/// workDaysPerYear. Example: a 52,000 salary over 260 days of 8 hours gives 2,080 hours
+		/// and 25 an hour. For "Hourly" the rate comes back to the plain component sum.
+		/// </summary>
+		public decimal RatePerHour()
+		{
+			decimal hoursPerYear = HoursPerYear();
+
+			decimal rate = 0;
+			// Zero or negative hours yield a rate of 0 instead of dividing.
+			if (hoursPerYear > 0)
+			{
+				rate = CostPerYear() / hoursPerYear;
+			}
+
+			return (rate);
+		}
+
+		/// <summary>
 		/// Spreads the yearly cost over the work days, the hours per day and 60 minutes, using
 		/// workDayHours rather than workWeekHours. Example: a 52,000 salary over 260 days of 8
 		/// hours gives 200 a day, 25 an hour and about 0.4167 a minute.
@@ -542,13 +561,22 @@
 		}
 
 		/// <summary>
+		/// Hours worked per year: workDayHours times workDaysPerYear, computed as a float and
+		/// converted to decimal.
+		/// </summary>
+		private decimal HoursPerYear()
+		{
+			return Convert.ToDecimal((this.workDayHours * this.workDaysPerYear));
+		}
+
+		/// <summary>
 		/// Treats the component sum as a cost per hour and multiplies it by workDayHours times
 		/// workDaysPerYear. Example: components summing to 20, with 8 hours and 250 days, give
 		/// 2,000 hours and 40,000 a year.
 		/// </summary>
 		private decimal CostPerHourlyYear()
 		{
-			decimal hoursPerYear = Convert.ToDecimal((this.workDayHours*this.workDaysPerYear));
+			decimal hoursPerYear = HoursPerYear();
 
             decimal rate = this.wageBaseWage +
 				this.wageHealthInsurance +
